The order page action fetches a page of orders and also works out each order's pipeline status group name in one long body, so the two jobs are hard to read or change separately. Separate them, with the response staying exactly the same.

Once the page is mapped to `orders`, the same body goes on to collect `pipelineStatusIds`, load the matching groups, loop over the orders to set `PipelineStatusGroupName`, and only then returns `Ok(orders, response.Total)`. The naming work needs nothing from the paging step except the mapped list, yet it sits between the mapping and the return. Anyone reading the action has to get through all of it to learn that the result is simply the mapped page and its total.

I want the action to end right after the mapping: fill in the names, return. The naming work goes into a private method, `SetPipelineStatusGroupNames`, which takes the list and writes to the DTOs in place, so the action still returns the same list object. I considered replacing the scan over groups with a dictionary keyed by status id, but that depends on whether `PipelineStatusId` is nullable, and the "first group wins" rule would need care. The comparison with `==` works either way, so I keep it. The group variable in the loop is used only once, so I fold it into the assignment.

The parameter is a `List<OrderForCabinetDto>`, which fits the `ConvertAll` call already made on `orders`, and that type calls for `System.Collections.Generic`. The new method is private, so it does not become an action. The controller's constructor lives in another file, so I still have to check that no other part of the class uses this method name.

Suppose an order has status 5, and the loaded groups are "New" and then "Active", both holding 5. Today it gets "New", and it still does, because `FirstOrDefault` runs over the same sequence. An order with status 9, which no group holds, gets an empty string before and after, through the same `?? string.Empty`. A test should pin down both cases, along with the total passed to `Ok` coming from `response.Total`.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc;
 using NHibernate.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -89,6 +90,14 @@
            );
 
         var orders = response.Data.MapToListOf<OrderForCabinetDto>(Mapper);
+        await SetPipelineStatusGroupNames(orders);
+
+        return Ok(orders, response.Total);
+    }
+
+    // Fills in the pipeline status group name of every given order. The DTOs are changed in place.
+    private async Task SetPipelineStatusGroupNames(List<OrderForCabinetDto> orders)
+    {
         var pipelineStatusIds = orders.ConvertAll(e => e.PipelineStatusId);
         // One query loads every group that holds any status on this page. It fetches just the
         // group name and its status ids.
@@ -107,10 +116,8 @@
         {
             // If a status is in several groups, the first one found wins. With no match, the name
             // is an empty string.
-            var pipelineStatusGroup = pipelineStatusGroups.FirstOrDefault(e => e.PipelineStatuses.Any(y => y.Id == order.PipelineStatusId));
-            order.PipelineStatusGroupName = pipelineStatusGroup?.Name ?? string.Empty;
+            order.PipelineStatusGroupName = pipelineStatusGroups
+                .FirstOrDefault(e => e.PipelineStatuses.Any(y => y.Id == order.PipelineStatusId))?.Name ?? string.Empty;
         }
-
-        return Ok(orders, response.Total);
     }
 }
